When a Pago receipt carries several payments with a bad FormaDePagoP, the rule reports only the first one. The others stay hidden until that one is corrected and the receipt is validated again, so a failure understates what is wrong. One failure should cover every offending payment, in order: its message should state each problem, and its data should give each payment's position and code. The existing data entries should keep describing the first offending payment, and the message for a receipt with a single bad payment should read exactly as it does today.

Validar walks the payments with an index and returns a failure from inside the loop. There are two such exits: one for the code "99", and one for a code that is blank or that the catalog does not know. Either exit abandons the remaining payments, so the result says something about one payment and nothing about those after it. The comment at the top of the file even describes this, saying that the first offending payment ends the check.

The cause is that the loop mixes two jobs, judging a payment and deciding the outcome of the whole rule. A single Falla is still the right shape for the outcome, because the method returns one ResultadoRegla. What is wrong is that it is built before all the payments have been judged. So I keep both conditions as they are, let each branch record what it found, and build the result once the loop is over.

Take three payments with codes "99", "03" and "ZZ", and a catalog that holds "03" but not "ZZ". Today the loop returns at the first payment: the message is "Pago #1: FormaDePagoP '99' (Por definir) no está permitido en CFDI tipo Pago." and indicePago is 1. The "ZZ" is never looked at. With the new lines the message carries that same sentence followed by "Pago #3: FormaDePagoP 'ZZ' no existe en catálogo c_FormaPago.", and the payment with "03" contributes nothing.

For the data, I want existing readers of indicePago and formaDePagoP to keep working. Something probably reads those keys to point at the payment, so turning them into lists would break it. Instead the outer dictionary starts as a copy of the first recorded entry, which leaves both keys with the values they have now, and a further key, pagosInvalidos, holds one entry per offending payment with the same two keys inside. Copying matters: if I put the list into the first entry itself, that entry would contain a list that contains it, and anything that serialises the data would run into a cycle.

I considered reporting only the positions in the data and leaving the codes to the message. That would force a consumer to parse Spanish text to find out which code belongs to which payment, so full entries are better. I also considered setting pagosInvalidos only when there are two or more offenders, but a key that comes and goes is awkward to consume. It is therefore present in every failure, including one with a single bad payment, where it holds one entry. That is the one difference such a receipt shows; its message is a join over one sentence and stays identical.

The "99" branch needs care. Its return currently also prevents the second condition from running for the same payment. Once it stops returning, a catalog without "99" would produce a second complaint about the same payment, so the branch has to move on to the next payment explicitly. The second branch is the last thing in the loop body and needs nothing similar. Blank codes still skip the lookup, and a null code still appears as "(null)" in its entry.

Two smaller effects follow. The catalog is now consulted for payments after the first bad one, which is inherent in checking them all and costs at most one lookup per payment. The message also grows with the number of offenders; both sentences already end in a full stop, so a space between them reads naturally. The comment at the top of the file becomes false and has to describe the new behaviour.

A test should pin the mixed case above: both sentences in order, indicePago 1 and formaDePagoP "99" at the outer level, and two entries with positions 1 and 3. Another should use a lone bad payment in second place and check the exact message. A third should use a catalog that lacks "99" and confirm that such a payment is recorded once. A receipt whose codes are all valid must still give Ok.

@@ -1,7 +1,7 @@
 /*
  * Validates each payment's FormaDePagoP against the c_FormaPago catalog passed to the constructor,
- * and rejects code "99" outright even if the catalog contains it. The first offending payment ends
- * the check with a failure.
+ * and rejects code "99" outright even if the catalog contains it. Every payment is checked, and all
+ * the offending ones are reported together, in order, in a single failure.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Catalogos;
@@ -38,6 +38,9 @@
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         var pago = ctx.Pago!;
+        // One message and one data entry per offending payment, in the order of the payments.
+        var mensajes = new List<string>();
+        var invalidos = new List<Dictionary<string, object?>>();
         for (int i = 0; i < pago.Pagos.Count; i++)
         {
             var p = pago.Pagos[i];
@@ -45,32 +48,45 @@
             // catalog lists it.
             if (string.Equals(p.FormaDePagoP, "99", StringComparison.Ordinal))
             {
-                return ResultadoRegla.Falla(
-                    Codigo, SeveridadPorDefecto,
-                    mensaje: $"Pago #{i + 1}: FormaDePagoP '99' (Por definir) no está permitido en CFDI tipo Pago.",
-                    xpath: null,
-                    datos: new Dictionary<string, object?>
+                mensajes.Add($"Pago #{i + 1}: FormaDePagoP '99' (Por definir) no está permitido en CFDI tipo Pago.");
+                invalidos.Add(
+                    new Dictionary<string, object?>
                     {
                         ["indicePago"]      = i + 1,
                         ["formaDePagoP"]    = "99"
                     });
+                // Already reported; the catalog check must not report the same payment again.
+                continue;
             }
 
             // Blank or whitespace codes fail without a catalog lookup; a null code appears as
             // "(null)" in datos.
             if (string.IsNullOrWhiteSpace(p.FormaDePagoP) || !_catalogo.Existe(p.FormaDePagoP))
             {
-                return ResultadoRegla.Falla(
-                    Codigo, SeveridadPorDefecto,
-                    mensaje: $"Pago #{i + 1}: FormaDePagoP '{p.FormaDePagoP}' no existe en catálogo c_FormaPago.",
-                    xpath: null,
-                    datos: new Dictionary<string, object?>
+                mensajes.Add($"Pago #{i + 1}: FormaDePagoP '{p.FormaDePagoP}' no existe en catálogo c_FormaPago.");
+                invalidos.Add(
+                    new Dictionary<string, object?>
                     {
                         ["indicePago"]      = i + 1,
                         ["formaDePagoP"]    = p.FormaDePagoP ?? "(null)"
                     });
             }
         }
-        return ResultadoRegla.Ok(Codigo);
+
+        if (invalidos.Count == 0)
+        {
+            return ResultadoRegla.Ok(Codigo);
+        }
+
+        // indicePago and formaDePagoP describe the first offending payment; pagosInvalidos lists
+        // them all. The first entry is copied so that the list never contains itself.
+        return ResultadoRegla.Falla(
+            Codigo, SeveridadPorDefecto,
+            mensaje: string.Join(" ", mensajes),
+            xpath: null,
+            datos: new Dictionary<string, object?>(invalidos[0])
+            {
+                ["pagosInvalidos"]  = invalidos
+            });
     }
 }
